The native bindings take bare numbers for every operation the program uses: close-all as 0xFF, control 2 for the hook and 3 for the line connection, record 1 and 9, dial 1 and 4, event poll 2, and device info 7 and 9. What these numbers mean is written only in comments and in the calling form's variable names.

The format of a polled event result is also known only to that caller. That format is channel, three parameters, then payload text packed into the fixed 600-byte buffer with the last byte left zero.

This layer should carry named codes for those operations. It should also provide a way to turn a polled result into the event structure and to read the payload back as text. That keeps the rules about the native layout next to the layout itself. Existing calls must keep working unchanged.

Every binding here returns an int and takes raw numeric selectors. The doc comments on the used bindings explain those numbers in prose. CloseDevice is called with 0xFF. BriPhoneFrom sets controls 2 and 3. Recording starts with operation 1 and stops with 9. Dialling uses General operation 1 and StopDial uses 4. GetDeviceInfo reads info 7 as the channel count and info 9 as a version. I also know the calling form polls events with operation 2.

Its local names pair control 2 with "hook" and "hang" and control 3 with "cut" and "join". That is the whole vocabulary of the device as far as this program uses it, and it exists only as literals at the call sites and as sentences in comments. Nothing stops a caller from passing 3 where 2 was meant.

The second gap sits at the bottom of the file. NativeEventData's comments describe a contract that lives entirely outside it. Driver fills only channelId, param1 to param3 and payload. It allocates exactly 600 bytes and leaves the last byte zero, and it never sets extraData. The PollEvent comment adds that the result text is comma-separated: channel, three parameters, then payload text. So the knowledge of how a poll result becomes this struct is split across two comments and a caller. The struct itself offers no way to build one or to read the payload back as a string.

The struct also relies on default sequential layout, and its 600 and 32 sizes are literals inside the MarshalAs attributes. Any code that wants to size a buffer to match has to repeat those numbers.

My plan has two parts. The first is small static classes of uint constants, each placed right after the binding it serves, inside that binding's region. That gives CloseTarget.AllDevices, DeviceControlType.Hook and LineConnection, RecordOperation.Start and Stop, EventOperation.Poll, GeneralOperation.Dial and StopDial, and DeviceInfoType.ChannelCount and Version.

I use plain const fields rather than enums for a concrete reason. The extern signatures take uint. An enum would either force casts at every call site or require changing the parameter types. Changing the parameter types would break the existing calls that pass literals, such as SetDeviceControl(bcChannel.Id, 2, 1). With uint consts, RecordFile(id, RecordOperation.Stop, handle, 0, "") compiles to exactly the same call as RecordFile(id, 9, handle, 0, ""). The literal form keeps compiling too, so nothing the form does today changes.

I only name codes the program actually uses, with meanings that the comments or the calling code already establish. I don't invent names for the unused bindings whose parameters are still positional. Guessing at those would put unverified meaning into the bindings.

For the control values, I document the meaning of 0 and 1 in each constant's comment rather than adding value constants. Those meanings come from how the caller uses them. For Hook, 1 takes the line and 0 hangs up. For LineConnection, 1 joins and 0 cuts.

The second part lives in NativeEventData. I add an explicit [StructLayout(LayoutKind.Sequential)] so the layout the summary talks about is stated rather than assumed. The field order and sizes stay as they are, so Marshal.PtrToStructure in DefWndProc sees the same 652 bytes. I also add PayloadSize = 600 and ExtraDataSize = 32 as public consts and point the two SizeConst arguments at them. Attribute arguments accept const fields, so that compiles and keeps the marshalled sizes identical.

Then I add a static TryParsePolled(string, Encoding, out NativeEventData) that builds the struct from a poll result. It fills only channelId, param1, param2, param3 and payload. It leaves eventType, eventCode, param4 and extraData at their defaults, which mirrors what the comments say Driver does. I also add a GetPayloadText(Encoding) instance method that decodes the payload up to its first zero byte.

The encoding is a parameter rather than being fixed inside the parser. This file doesn't settle which code page the library or Driver uses, and the StringBuilder results are marshalled as LPTStr while the string arguments go through the default marshalling. Baking in one encoding would quietly decide that question. Letting the caller pass the same Encoding it uses today keeps the bytes identical to what it probably produces now.

Parsing splits on ',' with a limit of 5. That limit matters: the payload is the last field, and a payload containing commas must survive intact. For example, "2,5,0,0,a,b" yields channel 2, param1 5, param2 0, param3 0 and payload text "a,b". An unlimited split would cut that to "a".

At least four fields are required, and a missing fifth field means an empty payload. So "1,3,0,0" still produces an event, with a payload of 600 zero bytes. Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. That allows surrounding whitespace and a sign but does not depend on the machine's culture. If any numeric field fails, as in "x,1,2,3,y", the method returns false and the out value is a default struct. A null result also returns false. A null encoding throws ArgumentNullException, because without it neither method can do anything meaningful.

The payload is a fresh byte[PayloadSize]. It receives at most PayloadSize - 1 encoded bytes, so the last byte is always zero, as the payload comment requires. Take "1,3,0,0,13800138000" with ASCII. Today this layer can only hand back that raw string. After the change the struct has channelId 1, param1 3, and payload bytes 0x31 0x33 0x38 and so on for the eleven digits, followed by 589 zeros. GetPayloadText then returns "13800138000" again.

One edge case is a payload longer than 599 encoded bytes. It is truncated, and with a multi-byte encoding the cut can land inside a character. GetPayloadText would then decode a replacement character at the end. I accept that because the buffer size is fixed by the native struct. I note it in the summary by saying the text is cut so the last byte stays zero.

GetPayloadText returns an empty string when payload is null. That is the state of a default-constructed struct, such as the one the form creates with new QnvNative.NativeEventData(). It uses Array.IndexOf for the terminator and falls back to the full length if there is no zero. That fallback can happen for a struct marshalled from native memory.

Comments need mending in three places. The file header gains a sentence about the named codes and the parser. The PollEvent summary points at TryParsePolled. The struct summary now says the sequential layout is explicit rather than default.

No existing signature, name or behaviour changes. Every call in the form still compiles and passes the same values, and the form can move to the named codes and the parser at its own pace.

A test should check several things. Each constant should equal the literal it replaces: 0xFF, 2, 3, 1, 9, 2, 1, 4, 7 and 9. Marshal.SizeOf(typeof(QnvNative.NativeEventData)) should still be 652. "2,5,0,0,a,b" should round-trip to payload text "a,b". A 700-character payload should leave payload[599] == 0 and payload.Length == 600. Non-numeric fields and null input should return false.

@@ -3,10 +3,13 @@
  * window. Each method maps one exported QNV_ function by name and returns an int, which
  * BriPhoneFrom reads as success when positive or as a count, handle or version. BriPhoneFrom calls
  * OpenDevice, CloseDevice, SetDeviceControl, RecordFile, PollEvent, General and GetDeviceInfo. The
- * rest are declared with positional parameter names.
+ * rest are declared with positional parameter names. The codes those calls pass are also named by
+ * small constant classes placed beside each binding, and NativeEventData can be built from a
+ * polled result string and read back as text.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -31,6 +34,16 @@
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_CloseDevice")]
         public static extern int CloseDevice(uint deviceType, uint value);
+
+        /// <summary>
+        /// Device selectors for CloseDevice.
+        /// </summary>
+        public static class CloseTarget {
+            /// <summary>
+            /// Closes every opened device; the value BriPhoneFrom passes.
+            /// </summary>
+            public const uint AllDevices = 0xFF;
+        }
         #endregion
 
         #region QNV_SetDevCtrl
@@ -40,6 +53,20 @@
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_SetDevCtrl")]
         public static extern int SetDeviceControl(Int16 channel, uint control, int value);
+
+        /// <summary>
+        /// Control numbers for SetDeviceControl.
+        /// </summary>
+        public static class DeviceControlType {
+            /// <summary>
+            /// Hook state: 1 takes the line at call start, 0 hangs up.
+            /// </summary>
+            public const uint Hook = 2;
+            /// <summary>
+            /// Line connection: 0 cuts at call start, 1 joins again at hang-up.
+            /// </summary>
+            public const uint LineConnection = 3;
+        }
         #endregion
 
         #region QNV_GetDevCtrl
@@ -84,6 +111,20 @@
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_RecordFile")]
         public static extern int RecordFile(Int16 channel, uint operation, int value, int mask, string file);
+
+        /// <summary>
+        /// Operations for RecordFile.
+        /// </summary>
+        public static class RecordOperation {
+            /// <summary>
+            /// Starts recording to the given file; a positive return is the handle.
+            /// </summary>
+            public const uint Start = 1;
+            /// <summary>
+            /// Stops the recording whose handle is passed as value, with an empty file.
+            /// </summary>
+            public const uint Stop = 9;
+        }
         #endregion
 
         #region QNV_RecordBuf
@@ -115,10 +156,20 @@
         /// <summary>
         /// BriPhoneFrom passes the builder's Capacity as resultSize and, while the return is
         /// positive, parses result as comma-separated fields: channel, three parameters, then
-        /// payload text.
+        /// payload text. NativeEventData.TryParsePolled turns such a result into an event.
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_Event")]
         public static extern int PollEvent(Int16 channel, uint operation, int value, string parameter, [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder result, int resultSize);
+
+        /// <summary>
+        /// Operations for PollEvent.
+        /// </summary>
+        public static class EventOperation {
+            /// <summary>
+            /// Fetches the next pending event of a channel into the result builder.
+            /// </summary>
+            public const uint Poll = 2;
+        }
         #endregion
 
         #region QNV_General
@@ -128,6 +179,20 @@
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_General")]
         public static extern int General(Int16 channel, uint operation, int value, string parameter);
+
+        /// <summary>
+        /// Operations for General.
+        /// </summary>
+        public static class GeneralOperation {
+            /// <summary>
+            /// Dials the digits passed as parameter.
+            /// </summary>
+            public const uint Dial = 1;
+            /// <summary>
+            /// Stops dialling, with an empty parameter.
+            /// </summary>
+            public const uint StopDial = 4;
+        }
         #endregion
 
         #region QNV_CallLog
@@ -142,6 +207,20 @@
         /// </summary>
         [DllImport("qnviccub.dll", EntryPoint = "QNV_DevInfo")]
         public static extern int GetDeviceInfo(Int16 channel, uint infoType);
+
+        /// <summary>
+        /// Info types for GetDeviceInfo.
+        /// </summary>
+        public static class DeviceInfoType {
+            /// <summary>
+            /// Read on channel 0 as the number of channels.
+            /// </summary>
+            public const uint ChannelCount = 7;
+            /// <summary>
+            /// Read on each channel as its version; non-positive means the channel failed.
+            /// </summary>
+            public const uint Version = 9;
+        }
         #endregion
 
         #region QNV_Tool
@@ -191,12 +270,22 @@
 
         #region
         /// <summary>
-        /// Default sequential layout makes field order matter for Marshal.PtrToStructure in
-        /// DefWndProc. Two bytes, a short and four ints take 20 bytes, followed by the 600- and
-        /// 32-byte inline arrays, 652 bytes in all. Events built by Driver fill only channelId,
-        /// param1 to param3 and payload.
-        /// </summary>
+        /// Sequential layout, stated explicitly, makes field order matter for
+        /// Marshal.PtrToStructure in DefWndProc. Two bytes, a short and four ints take 20 bytes,
+        /// followed by the PayloadSize- and ExtraDataSize-byte inline arrays, 652 bytes in all.
+        /// Events built by Driver fill only channelId, param1 to param3 and payload.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct NativeEventData {
+            /// <summary>
+            /// Size of the inline payload array.
+            /// </summary>
+            public const int PayloadSize = 600;
+            /// <summary>
+            /// Size of the inline extraData array.
+            /// </summary>
+            public const int ExtraDataSize = 32;
+
             public Byte eventType;
             public Byte eventCode;
             public Int16 channelId;
@@ -208,13 +297,61 @@
             /// <summary>
             /// Driver allocates exactly 600 bytes to match this size and leaves the last byte zero.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 600)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
             public byte[] payload;
             /// <summary>
             /// Driver never sets this, so polled events leave it null.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExtraDataSize)]
             public byte[] extraData;
+
+            /// <summary>
+            /// Builds an event from a string PollEvent returned, filling the same fields Driver
+            /// fills: channel, three parameters, then payload text, which keeps any further
+            /// commas. The payload is encoded with the given encoding into PayloadSize bytes, cut
+            /// so the last byte stays zero. eventType, eventCode, param4 and extraData keep their
+            /// defaults. Returns false when the text is null or a numeric field does not parse.
+            /// </summary>
+            public static bool TryParsePolled(string result, Encoding encoding, out NativeEventData eventData) {
+                if (encoding == null) {
+                    throw new ArgumentNullException(nameof(encoding));
+                }
+                eventData = new NativeEventData();
+                if (result == null) {
+                    return false;
+                }
+                string[] fields = result.Split(new[] { ',' }, 5);
+                if (fields.Length < 4
+                    || !short.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out short channel)
+                    || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int first)
+                    || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int second)
+                    || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int third)) {
+                    return false;
+                }
+                eventData.channelId = channel;
+                eventData.param1 = first;
+                eventData.param2 = second;
+                eventData.param3 = third;
+                byte[] text = encoding.GetBytes(fields.Length > 4 ? fields[4] : string.Empty);
+                eventData.payload = new byte[PayloadSize];
+                Array.Copy(text, eventData.payload, Math.Min(text.Length, PayloadSize - 1));
+                return true;
+            }
+
+            /// <summary>
+            /// Decodes the payload up to its first zero byte, or all of it when there is none.
+            /// An unset payload reads as an empty string.
+            /// </summary>
+            public string GetPayloadText(Encoding encoding) {
+                if (encoding == null) {
+                    throw new ArgumentNullException(nameof(encoding));
+                }
+                if (payload == null) {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(payload, (byte)0);
+                return encoding.GetString(payload, 0, length < 0 ? payload.Length : length);
+            }
         }
         #endregion
     }
